When a refresh of the friend list or the received app requests fails, the game acts as if it had succeeded. Nobody is told, so a screen that started the refresh waits for news that never comes, and unforced refreshes are refused for the whole cache period although nothing arrived. Callers should be able to learn that either refresh failed, and a normal refresh should be possible again after a short, configurable wait, never longer than the cache period. The short wait should also apply when friends arrive without their scores; the friend list is still announced then.

Both refresh methods stamp their refresh time with Time.realtimeSinceStartup before Facebook is asked. That is sensible in itself, because it keeps a second unforced call from going out while the first is under way. The trouble is that the stamp is never reconsidered. CacheIsFresh only compares the time elapsed since the stamp with cacheDuration, so a request that brought nothing looks exactly like one that filled the lists.

The failure path is also silent. When the friends reply is null, the callback simply returns, and the app request callback does the same. The caller has already been given true, and the summary promises that FriendListChanged or ReceivedAppRequests follows. On a null reply neither is raised, so anything showing a busy state has no signal to end it.

Take the default cacheDuration of 300 and a friend refresh started at second 10 whose null reply arrives at second 12. Under the present lines an unforced call at second 30 computes 20, which is less than 300, and returns false; that goes on until second 310. With a failure delay of 15, the stamp becomes 12 - 300 + 15, which is -273. A call at second 20 computes 293 and is still refused, while the call at second 30 computes 303 and goes through. The wait ends at second 27.

I want the short wait rather than clearing the stamp to negative infinity on failure. Clearing it would let a screen that asks on every redraw send a new request as soon as each one fails, which is the wrong behaviour while the network is down. A public field next to cacheDuration makes the delay tunable in the same way, and 15 seconds is a moderate default. Callers can also force a refresh with disregardCaching, but that pushes the decision onto code that currently has no way of knowing a failure happened.

Expressing the delay by moving the stamp back keeps CacheIsFresh as it is, with one comparison for both cases. The alternative is a failed flag per list, read by the freshness check and reset at every new request, which is more state to keep in step. The one trap in the arithmetic is a delay set above cacheDuration, which would make a failure block longer than a success. Taking the smaller of the two values closes that, and with a cacheDuration of 0 the stamp is simply the current time, which is never fresh.

A late reply needs care. Suppose a refresh starts at second 50, the stamp is then replaced, and the null reply arrives at second 53. Writing the failure time blindly would overwrite whatever the newer action set. Logging out probably puts the stamp back to its starting value, float.NegativeInfinity, and a blind write would then hold back the first refresh of the next login. So each request remembers its own start time, and the failure only moves the stamp if it still holds that value. A forced refresh started later keeps its own stamp for the same reason.

The scores are a half failure. Today, when the friends arrive and the scores reply is null, the high scores are skipped and FriendListChanged is raised anyway. That notification should stay, because the friends really have been updated. But the missing scores should not be locked in for the full period either, so this branch shortens the wait without raising the failure event. For a refresh started at second 100 with a null scores reply at second 103, unforced calls are accepted again from second 118 instead of 400.

For the notification I prefer two parameterless events, FriendListFailed and AppRequestsFailed, matching the two success events. Raising FriendListChanged on failure would be less code, but listeners would redraw as if something new had come in, and they still could not offer a retry. Adding a callback parameter would alter the method signatures; the tests call RequestFriendData(true), and that call should keep compiling and returning true as it does. Existing listeners see no difference unless they subscribe to the new events.

The order inside the failure branch matters a little. The stamp is moved before the event is raised, so a listener that immediately makes an unforced request is refused by the short wait, and one that forces a refresh sets a fresh stamp that nothing overwrites afterwards. The summaries of both methods also need to mention the failure outcome, since their present promise covers only arrival.

Tests should pin down that a null friends reply raises FriendListFailed once and not FriendListChanged, that a null scores reply raises only FriendListChanged, and that a null requests reply raises AppRequestsFailed. The timing deserves a check on both sides of the delay, plus one with the delay larger than cacheDuration. An empty, non-null list must still count as success. How easily the Facebook replies and the clock can be faked in the test project still has to be checked.

@@ -11,6 +11,10 @@
 	// Seconds a refreshed list is used before a refresh asks Facebook again.
 	public float cacheDuration = 300.0f;
 
+	// Seconds after a failed refresh before a refresh asks Facebook again. Never counts for more
+	// than cacheDuration.
+	public float failedRefreshDelay = 15.0f;
+
 	private SocialDataManager data = new SocialDataManager();
 	private float friendsRefreshTime = float.NegativeInfinity;
 	private float requestsRefreshTime = float.NegativeInfinity;
@@ -20,6 +24,16 @@
 	public event Action FriendListChanged;
 	public event Action ReceivedAppRequests;
 
+	/// <summary>
+	/// Raised instead of FriendListChanged when a refresh brought no friend list.
+	/// </summary>
+	public event Action FriendListFailed;
+
+	/// <summary>
+	/// Raised instead of ReceivedAppRequests when a refresh brought no app requests list.
+	/// </summary>
+	public event Action AppRequestsFailed;
+
 	void Awake()
 	{
 		InitInstance();
@@ -53,18 +67,25 @@
 
 	/// <summary>
 	/// Refreshes friends and their scores unless the cache is fresh. Returns true when a request was
-	/// made; FriendListChanged follows when it arrives.
+	/// made; FriendListChanged follows when it arrives, FriendListFailed when the friends do not.
+	/// When friends or scores are missing, the cache is fresh for failedRefreshDelay only.
 	/// </summary>
 	public bool RequestFriendData(bool disregardCaching)
 	{
 		if (!FB.IsLoggedIn || (!disregardCaching && CacheIsFresh(friendsRefreshTime)))
 			return false;
 
-		friendsRefreshTime = Time.realtimeSinceStartup;
+		float requestTime = Time.realtimeSinceStartup;
+		friendsRefreshTime = requestTime;
 		FB.GetFriends(friends =>
 		{
 			if (friends == null)
+			{
+				friendsRefreshTime = RefreshTimeAfterFailure(friendsRefreshTime, requestTime);
+				if (FriendListFailed != null)
+					FriendListFailed();
 				return;
+			}
 
 			foreach (FBUser friend in friends)
 				data.SetUser(friend.Id, friend.Name, friend.Installed);
@@ -76,6 +97,11 @@
 					foreach (FBScore score in scores)
 						data.SetHighScore(score.UserId, score.Score);
 				}
+				else
+				{
+					// The friends did arrive, so this still counts as a changed list.
+					friendsRefreshTime = RefreshTimeAfterFailure(friendsRefreshTime, requestTime);
+				}
 				if (FriendListChanged != null)
 					FriendListChanged();
 			});
@@ -85,18 +111,25 @@
 
 	/// <summary>
 	/// Refreshes the received app requests unless the cache is fresh. Returns true when a request
-	/// was made; ReceivedAppRequests follows when it arrives.
+	/// was made; ReceivedAppRequests follows when it arrives, AppRequestsFailed when it does not.
+	/// After a failure the cache is fresh for failedRefreshDelay only.
 	/// </summary>
 	public bool RequestAppRequests(bool disregardCaching)
 	{
 		if (!FB.IsLoggedIn || (!disregardCaching && CacheIsFresh(requestsRefreshTime)))
 			return false;
 
-		requestsRefreshTime = Time.realtimeSinceStartup;
+		float requestTime = Time.realtimeSinceStartup;
+		requestsRefreshTime = requestTime;
 		FB.GetAppRequests(requests =>
 		{
 			if (requests == null)
+			{
+				requestsRefreshTime = RefreshTimeAfterFailure(requestsRefreshTime, requestTime);
+				if (AppRequestsFailed != null)
+					AppRequestsFailed();
 				return;
+			}
 
 			data.ClearRequests();
 			foreach (FBAppRequest request in requests)
@@ -158,6 +191,18 @@
 		});
 	}
 
+	// The refresh time to keep after the request made at requestTime failed: set back so that the
+	// cache goes stale once failedRefreshDelay has passed.
+	private float RefreshTimeAfterFailure(float refreshTime, float requestTime)
+	{
+		// A later refresh or a logout has set the time since; that one counts.
+		if (refreshTime != requestTime)
+			return refreshTime;
+
+		float delay = Mathf.Min(failedRefreshDelay, cacheDuration);
+		return Time.realtimeSinceStartup - cacheDuration + delay;
+	}
+
 	private bool CacheIsFresh(float refreshTime)
 	{
 		return Time.realtimeSinceStartup - refreshTime < cacheDuration;
